Assembly search treats whatever is typed as one phrase, so a query of several words only finds an assembly when those words sit side by side, in that order, in a single field. Someone who types part of a name plus its category gets nothing. Such a search should find assemblies that contain all the words, in any order and across name, category and description. Single-word searches should behave as they do now.

SearchAsync trims the query, escapes the LIKE wildcards and wraps the whole text in one pattern, which it then tries against AssemblyName, Category and Description in turn. The spaces inside the query are therefore part of what has to match. That is fine for one word, but a second word narrows the search to a literal run of characters inside one column, which is rarely what a person combining a name with a category means.

Take an assembly named "Drywall partition" in category "Interior". Under the present lines the query "drywall interior" becomes the pattern %drywall interior%, no single column contains that run, and the assembly is missed. If I split on whitespace and require each word separately, the patterns are %drywall% and %interior%; the first matches the name, the second the category, and the row is found. The query " 50% " still gives the single pattern %50\%% and so the same condition as today.

I chain one Where per word, because successive Where calls combine with AND while the three LIKE tests inside each stay joined by OR. Joining the words with OR instead would make each extra word widen the result, the opposite of what someone refining a search expects. I also considered honouring double quotes as a way to ask for an exact phrase, but a quote mark is a plausible inch sign in a material description, and giving it a meaning would change what such queries find. The escaping moves into a small helper so that the loop reads clearly, with the same three replacements in the same order: the backslash has to go first, or it would double the ones added for % and _.

This only ever adds matches. Any row that contains the full phrase also contains each of its words, so it still passes the filter. The one caveat is the cap of 1000 rows: a broad query of several words may now match more assemblies than that, and later ones in category and name order would fall off. That seems acceptable, since the ordering itself is left alone. Runs of spaces or tabs between words produce no empty terms because empty entries are dropped, and a blank query still skips the filter entirely. The pattern is declared inside the loop, so each condition captures its own value.

The signature does not change, so the singleton registrations of this class as IMaterialAssemblyRepository in the UI application and in the persistence test host keep working as they are. A test should pin down words split across name and category, the same words in reverse order, a query where one word matches nothing and so returns no rows, and a query of two words with a literal % or _ in one of them, to show that escaping applies to each word.

@@ -62,15 +62,17 @@
         var items = context.MaterialAssemblies.AsNoTracking();
         if (!string.IsNullOrWhiteSpace(query))
         {
-            // Escapes the LIKE wildcards so they match literally, using the backslash escape
-            // character passed below: the query " 50% " becomes %50\%% and matches any name,
-            // category or description containing 50%.
-            var pattern =
-                "%" + query.Trim().Replace("\\", "\\\\", StringComparison.Ordinal).Replace("%", "\\%", StringComparison.Ordinal).Replace("_", "\\_", StringComparison.Ordinal) + "%";
-            items = items.Where(assembly =>
-                EF.Functions.Like(assembly.AssemblyName, pattern, "\\") ||
-                EF.Functions.Like(assembly.Category, pattern, "\\") ||
-                EF.Functions.Like(assembly.Description, pattern, "\\"));
+            // Every word has to match, but each may do so in a different column: the query
+            // "drywall interior" finds an assembly named Drywall in the category Interior.
+            // Successive Where calls combine with AND.
+            foreach (var word in query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var pattern = ToContainsPattern(word);
+                items = items.Where(assembly =>
+                    EF.Functions.Like(assembly.AssemblyName, pattern, "\\") ||
+                    EF.Functions.Like(assembly.Category, pattern, "\\") ||
+                    EF.Functions.Like(assembly.Description, pattern, "\\"));
+            }
         }
         // Results are capped at 1000 rows, ordered by category and then name; with no query, every
         // assembly up to that cap is returned.
@@ -91,6 +93,21 @@
             .OrderBy(component => component.MasterMaterialId)
             .ToListAsync(cancellationToken).ConfigureAwait(false);
         return records.Select(ToDomain).ToArray();
+    }
+
+    /// <summary>
+    /// Builds a LIKE pattern matching any text that contains the word. Wildcards in the word are
+    /// escaped with a backslash so they match literally: 50% becomes %50\%%. The caller has to pass
+    /// the backslash as the escape character.
+    /// </summary>
+    private static string ToContainsPattern(string word)
+    {
+        // The backslash goes first, so that those added for % and _ are not doubled.
+        var escaped = word
+            .Replace("\\", "\\\\", StringComparison.Ordinal)
+            .Replace("%", "\\%", StringComparison.Ordinal)
+            .Replace("_", "\\_", StringComparison.Ordinal);
+        return "%" + escaped + "%";
     }
 
     private static MaterialAssemblyRecord ToRecord(MaterialAssemblyDefinition assembly)
